The tymp-screening view options adapter is harder to follow than its job warrants. Both write paths build and send the same kind of command separately, and both run values through a conversion step that converts nothing; one of them even discards its result. The fallback values for unset options sit in mutable fields far from where they apply, and three of them state no value at all. Please simplify this so that each rule appears once and the fallbacks can be read where they are used. Values returned, commands sent and the public surface must stay exactly as they are.

This class has two jobs: answering reads of a view option, with a fallback where the option is null, and turning writes into a SetTympScreeningViewOptionsCommand. Neither is complicated, yet both are spread over more code than they need. I want the class to say each thing once, without any caller being able to tell that something has moved.

The write side is the clearest case. SetProperty creates a command from a new TransactionId, a dictionary and null, then hands it to _messenger. SetPropertyList does exactly the same with its own dictionary. The only real difference between the two is how the dictionary comes about. If the command ever needs something other than null as its third argument, someone has to remember to change both places, and nothing would complain if they forgot one.

ConvertToDestinationFormat makes this worse because it looks meaningful. Its body is a single return of newValue, and the configurationId it receives is not used. SetProperty calls it as a bare statement and throws the result away, then puts the raw newValue into the dictionary. SetPropertyList does use the result. Today that inconsistency is harmless, since the result is the same value, but a person who adds a real conversion there would find it working for batches and silently ignored for single changes.

I consider two ways out of that. One is to keep the method and make SetProperty use its result, which makes the paths consistent but preserves a step that does nothing. The other is to drop the method. I prefer dropping it: there is no conversion to speak of, and if one is needed later, the shared sending method is a single obvious point through which all outgoing changes pass.

So I introduce SendChanges, which takes a Dictionary keyed by TympScreeningViewOptionId, builds the command with a new TransactionId and sends it. SetProperty gives it a one-entry dictionary and SetPropertyList gives it the whole batch. A fresh TransactionId is still created per call, because the construction sits inside the method and not in a field or in anything shared between calls.

With the conversion gone, the projection in SetPropertyList loses its reason to exist: it only rebuilds each KeyValuePair with the same key and the same value. I keep DictionaryHelper.CastKey for the keys, since it defines how the loosely typed ids become TympScreeningViewOptionId, and I collect its output with the standard ToDictionary on Key and Value. That yields a concrete Dictionary, the same type SetProperty already passes to the command, so SendChanges can have one plain parameter type.

Replacing DictionaryHelper.ToDictionary with the LINQ method deserves a second thought. The LINQ version throws on duplicate keys, and the helper probably does too, though that still has to be checked. It should not matter either way: the input is itself a Dictionary, so its boxed ids are already distinct, and casting them to the enum cannot make two of them equal. An empty input gives an empty dictionary, and SendChanges has no condition in it, so the empty command still goes out as the comment there promises.

The cast from the generic id is also written twice, once in GetProperty and once in SetProperty, as the double cast through object. I move it into ToOptionId, whose parameter is object, so passing a PID boxes it and the method unboxes it. An id of the wrong enum type fails on the unboxing just as it does now. In SetProperty the failure also still comes before anything is sent, because the dictionary is built before SendChanges runs.

On the read side the trouble is the group of _default fields. They are private instance fields without readonly, so they look like state that something may change. Three of them, _defaultAutoScale, _defaultBaselineCompensation and _defaultVerticalTympScaleBaselined, have no initializer, and a comment has to explain that this means false or the enum's zero value. To learn what a null option returns, a reader goes from the switch to the field, and then from the field to the comment.

Marking those fields readonly or turning them into constants would remove the suspicion of mutability, but not the trip back and forth. Writing the fallback straight into the coalescing expression removes both. AutoScale falls back to false, ShowNormArea to true, VerticalTympScaleNotBaselined to VerticalTympScale.Scale70To34, and the two remaining enum options to default of their type. I keep default(...) instead of naming a member, because I should not guess which member of either enum is zero.

An example for reads: when VerticalTympScaleNotBaselined is null, the present expression takes the field and returns Scale70To34, and the new expression returns Scale70To34 directly. When UseAutoScale is null, the uninitialized field gives false, and the literal gives false. When UseAutoScale holds true, the fallback plays no part in either form and the result is true. The boxed types also stay the same, which matters to any caller that unboxes the returned object.

An example for writes: setting AutoScale to true currently calls the conversion, ignores its answer and sends a dictionary with the one entry AutoScale mapped to true. Afterwards it sends that same single entry. A batch that sets AutoScale to false and ShowNormArea to true currently produces one command with two entries, and it still does. In both cases the third constructor argument remains null.

Some comments have to move with the code. The file header speaks of defaults held in this class, which I make more precise by pointing at GetPropertyInLocalFormat. The comment in the switch refers to the defaults above, which would no longer be true. The remark about boxing belongs with ToOptionId. As for callers, TympScreeningViewOptionsProvider and TympScreeningTm both create the adapter without arguments and hand it to TympScreeningViewOptions, and nothing here touches that.

Tests are worth pinning around behaviour, not around the private methods. For reads, each of the five nullable options should return its fallback when null and its stored value otherwise, with a stored false for ShowNormArea being the interesting case because its fallback is true. For writes, a single change, a batch of two and an empty batch should each cause exactly one Send. The adapter gets its messenger from a container, so such tests probably need a fake registered there.

@@ -1,8 +1,8 @@
 /*
  * Exposes the tymp-screening view options through IConfigurationBase. Reads come from a
  * view-options object that the constructor fetches once from the settings repository, and nullable
- * options fall back to defaults held in this class. Writes never touch that object. Each
- * SetProperty or SetPropertyList call packs its changes into one
+ * options fall back to the defaults written beside them in GetPropertyInLocalFormat. Writes never
+ * touch that object. Each SetProperty or SetPropertyList call packs its changes into one
  * SetTympScreeningViewOptionsCommand with a new TransactionId and sends it through the messenger
  * resolved from the DI container.
  */
@@ -23,16 +23,6 @@
     {
         private readonly IMessenger _messenger;
         private readonly ITympScreeningViewOptions _tympScreeningViewOptions;
-        /// <summary>
-        /// These fields are the fallbacks GetPropertyInLocalFormat uses when the matching option is
-        /// null. Fields without an initializer hold their type's default value, which is false or
-        /// the enum's zero value.
-        /// </summary>
-        private bool _defaultAutoScale;
-        private bool _defaultShowNormArea = true;
-        private BaselineCompensation _defaultBaselineCompensation;
-        private VerticalTympScale _defaultVerticalTympScaleBaselined;
-        private VerticalTympScale _defaultVerticalTympScaleNotBaselined = VerticalTympScale.Scale70To34;
 
         /// <summary>
         /// Both dependencies are resolved from the global DiContainerClass instance, so that
@@ -49,19 +39,17 @@
         }
 
         /// <summary>
-        /// The index argument is ignored. The id is boxed and then unboxed to
-        /// TympScreeningViewOptionId, so callers are expected to pass ids of that type.
+        /// The index argument is ignored.
         /// </summary>
         object IConfigurationBase.GetProperty<PID>(PID genericConfigurationId, int index)
         {
-            var configurationId = (TympScreeningViewOptionId)(object)genericConfigurationId;
-
-            return GetPropertyInLocalFormat(configurationId);
+            return GetPropertyInLocalFormat(ToOptionId(genericConfigurationId));
         }
 
         private object GetPropertyInLocalFormat(TympScreeningViewOptionId configurationId)
         {
-            // Nullable options are coalesced with the defaults above. For example, a null
+            // Nullable options are coalesced with the default written beside them, where
+            // default(...) is the enum's zero value. For example, a null
             // VerticalTympScaleNotBaselined yields Scale70To34 and a null ShowNormArea yields
             // true. Every other option is returned exactly as stored.
             switch (configurationId)
@@ -69,25 +57,23 @@
                 case TympScreeningViewOptionId.AffectScreeningFrequencies:
                     return _tympScreeningViewOptions.AlwaysShowScreeningFrequencies;
                 case TympScreeningViewOptionId.AutoScale:
-                    return _tympScreeningViewOptions.UseAutoScale ?? _defaultAutoScale;
+                    return _tympScreeningViewOptions.UseAutoScale ?? false;
                 case TympScreeningViewOptionId.Was70MmH2O:
                     return _tympScreeningViewOptions.UseTympanicWidth;
                 case TympScreeningViewOptionId.Was200DaPa:
                     return _tympScreeningViewOptions.UseDefaultPressureScale;
                 case TympScreeningViewOptionId.ShowNormArea:
-                    return _tympScreeningViewOptions.ShowNormArea ?? _defaultShowNormArea;
+                    return _tympScreeningViewOptions.ShowNormArea ?? true;
                 case TympScreeningViewOptionId.TympCurvePresentation:
                     return _tympScreeningViewOptions.TympCurvePresentation;
                 case TympScreeningViewOptionId.BaselineCompensation:
-                    return _tympScreeningViewOptions.BaselineCompensation ?? _defaultBaselineCompensation;
+                    return _tympScreeningViewOptions.BaselineCompensation ?? default(BaselineCompensation);
                 case TympScreeningViewOptionId.BaselineReference:
                     return _tympScreeningViewOptions.BaselineReference;
                 case TympScreeningViewOptionId.VerticalTympScaleBaselined:
-                    return _tympScreeningViewOptions.VerticalTympScaleBaselined ??
-                           _defaultVerticalTympScaleBaselined;
+                    return _tympScreeningViewOptions.VerticalTympScaleBaselined ?? default(VerticalTympScale);
                 case TympScreeningViewOptionId.VerticalTympScaleNotBaselined:
-                    return _tympScreeningViewOptions.VerticalTympScaleNotBaselined ??
-                           _defaultVerticalTympScaleNotBaselined;
+                    return _tympScreeningViewOptions.VerticalTympScaleNotBaselined ?? VerticalTympScale.Scale70To34;
                 case TympScreeningViewOptionId.UseBinauralView:
                     return _tympScreeningViewOptions.UseBinauralView;
             }
@@ -98,43 +84,39 @@
 
         void IConfigurationBase.SetProperty<PID>(PID genericConfigurationId, object newValue, int index)
         {
-            var configurationId = (TympScreeningViewOptionId)(object)genericConfigurationId;
-
-            ConvertToDestinationFormat(configurationId, newValue);
-
             // Each single change is sent as its own one-entry command. For example, setting
             // AutoScale to true sends a dictionary holding only AutoScale mapped to true.
-            var newSettings = new Dictionary<TympScreeningViewOptionId, object>
+            SendChanges(new Dictionary<TympScreeningViewOptionId, object>
             {
-                {configurationId, newValue}
-            };
-            var command = new SetTympScreeningViewOptionsCommand(new TransactionId(), newSettings, null);
-            _messenger.Send(command);
+                {ToOptionId(genericConfigurationId), newValue}
+            });
         }
 
         /// <summary>
-        /// Returns the value unchanged. SetPropertyList passes every value through this method
-        /// before the command is built.
+        /// The id arrives boxed and is unboxed to TympScreeningViewOptionId, so callers are
+        /// expected to pass ids of that type.
         /// </summary>
-        private object ConvertToDestinationFormat(TympScreeningViewOptionId configurationId, object newValue)
+        private static TympScreeningViewOptionId ToOptionId(object genericConfigurationId)
         {
-            return newValue;
+            return (TympScreeningViewOptionId)genericConfigurationId;
+        }
+
+        /// <summary>
+        /// Sends all given changes in one command with a new TransactionId.
+        /// </summary>
+        private void SendChanges(Dictionary<TympScreeningViewOptionId, object> changes)
+        {
+            var command = new SetTympScreeningViewOptionsCommand(new TransactionId(), changes, null);
+            _messenger.Send(command);
         }
 
         void IConfigurationBase.SetPropertyList(Dictionary<object, object> genericChangedProperties)
         {
-            var changedProperties =
-                DictionaryHelper.ToDictionary(
-                    DictionaryHelper.CastKey<TympScreeningViewOptionId>(genericChangedProperties)
-                        .Select(
-                            x =>
-                                new KeyValuePair<TympScreeningViewOptionId, object>(x.Key,
-                                    ConvertToDestinationFormat(x.Key, x.Value))));
-
             // All changes in the batch go out in one command, so several ids produce a single
             // message. The command is sent even when the dictionary passed in is empty.
-            var command = new SetTympScreeningViewOptionsCommand(new TransactionId(), changedProperties, null);
-            _messenger.Send(command);
+            SendChanges(
+                DictionaryHelper.CastKey<TympScreeningViewOptionId>(genericChangedProperties)
+                    .ToDictionary(x => x.Key, x => x.Value));
         }
     }
 }
